The public list of bed-sleep messages can be overwritten by any code that reads it. Replacing one element silently changes what the companion says for the rest of the session, although the comment on the entry type promises this cannot happen. Whatever a caller does to the list it receives must never affect message lookups. Looping, indexing and taking the length must keep working, with the same entries in the same order.

The comment on `Entry` says that get-only properties mean an entry in `All` cannot be changed once the array is built. That holds for the struct and not for the array. `All` is a `public static readonly Entry[]`, and `readonly` only stops the field from being pointed at another array. Its slots stay writable from anywhere, and `Text` scans that very array, so a stray write lands directly in the lookup.

Take a caller that runs `All[0] = new Entry("bed.sleep.going", "x", "y")`. Today `Text("bed.sleep.going", false)` then returns "y" until the process ends. A less deliberate case is `Array.Clear` on the array, after which no key matches and the player sees raw keys such as "bed.sleep.going". With the table kept private and `All` handing out a copy, the same two calls only touch the caller's own array, and the lookup still returns "Heading to my bed to lie down near you…".

I considered exposing a read-only collection instead. It would reject writes outright, but it has `Count` rather than `Length` and is no longer an `Entry[]`, so code that treats `All` as an array would stop compiling. The translation defaults walk `All` with a plain foreach, which would survive either way, but there are probably tests that use the length, and I don't want to break them for this. Returning a clone keeps the type, the order and the contents. A shallow clone is enough, because `Entry` is a struct holding strings that cannot be altered, so copying the slots copies everything that matters.

The price is one array copy per read of `All`. A foreach evaluates the expression once, so a full walk costs a single copy. An index loop that reads `All` in its condition and body copies on every step, which is worth a sentence in the summary. `Text` must not go through the property, or every message would copy the whole table first, so it scans the private array directly. Its matching is untouched: still ordinal, still first entry wins, still an unknown key returned as it came. The one thing a caller could notice is that two reads of `All` no longer give the same array instance; I doubt anything relies on that, though it deserves a quick search. `All` also turns from a field into a property, so assemblies that use it have to be rebuilt together with this one.

The comments need to follow. The one on `Entry` should claim only what the struct guarantees, and the one on `Text` should say which array it scans. A test should overwrite a slot in the array obtained from `All`, then check that `Text` returns the original wording in both languages and that a new read of `All` still holds the original entry. A second check can confirm that two reads agree in length and in key order.

@@ -10,8 +10,9 @@
 public static class BedSleepTexts
 {
     /// <summary>
-    /// An immutable triple: the properties are get-only and set once in the constructor, so an
-    /// entry in All cannot be changed after the array is built.
+    /// An immutable triple: the properties are get-only and set once in the constructor. This
+    /// protects a single entry only. The slots of an array of entries can still be overwritten,
+    /// which is why the table itself is private and All returns a copy.
     /// </summary>
     public readonly struct Entry
     {
@@ -21,8 +22,19 @@
         public Entry(string key, string ru, string en) { Key = key; Ru = ru; En = en; }
     }
 
+    /// <summary>
+    /// Every entry in table order, as a new array on each read. The caller may sort, clear or
+    /// overwrite that array: Text does not read it, so the messages stay as they are. Each read
+    /// copies the whole table, so keep the result in a local before looping by index.
+    /// </summary>
+    public static Entry[] All
+    {
+        get { return (Entry[])Table.Clone(); }
+    }
+
+    // The only array that Text reads. It must not be handed out, because its slots are writable.
     // {0}/{1} are filled in by the caller.
-    public static readonly Entry[] All = new[]
+    private static readonly Entry[] Table = new[]
     {
         new Entry("bed.sleep.going", "Иду к кровати, лягу рядом с тобой…", "Heading to my bed to lie down near you…"),
         new Entry("bed.sleep.lying", "Ложусь в кровать…", "Lying down in my bed…"),
@@ -100,14 +112,15 @@
     }
 
     /// <summary>
-    /// Looks up a key by a linear, ordinal scan of All on every call, so the cost grows with the
-    /// table. If two entries share a key, the first one wins and the later one is never shown.
+    /// Looks up a key by a linear, ordinal scan of the private table on every call, so the cost
+    /// grows with the table. If two entries share a key, the first one wins and the later one is
+    /// never shown. Arrays obtained from All have no influence on the result.
     /// </summary>
     public static string Text(string key, bool russian)
     {
         // String equality here is ordinal and case-sensitive. For example, "Bed.Order.Ok" does not
         // match "bed.order.ok" and falls through to the fallback below.
-        foreach (var e in All)
+        foreach (var e in Table)
             if (e.Key == key) return russian ? e.Ru : e.En;
         // An unknown key is returned unchanged, so a missing entry shows up on screen as its raw
         // key rather than failing. A null key matches no entry and comes back as null. The empty
